The board wrapper passes every engine notification to its handlers as it arrives. Code that makes many changes in a row, such as adding several pages and shapes, makes handlers refresh page numbers, undo buttons and the picture at each intermediate step. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nesting allowed. Inside, page count, page index, screen count, undo and redo notifications are held and only the latest value of each is raised at the end, followed by one full redraw. Mode, offset and record-time notifications stay immediate. An unmatched EndUpdate is an error. Callers that never bracket see no difference.

The private callbacks are thin today. CanUndoChangedCallback stores the result of OnCanUndoChanged in a local and returns it, the redo and page count ones do the same, and the page index and screen count ones return the On call directly. InvalidateRectCallback passes the image and the rectangle on in the same way. Nothing stands between the engine saying something and a handler hearing it, which is right for a single user action and wasteful for a run of them.

The program does make such runs. The course control appends pages, creates gif shapes and drives strokes on the same board object, and the container control subscribes to the edit mode, undo and redo events. While a sequence like that is in progress, each intermediate state is probably announced, and a handler that refreshes a button or copies pixels does so for states nobody needs to look at.

Take a board with one page that gets three more. If the engine reports each append, PageCountChangedCallback is entered with 2, then 3, then 4, and under the present lines OnPageCountChanged runs three times with those values. With the bracket open, the same three entries store 2, 3 and 4 over one another in a nullable field, and closing the bracket calls OnPageCountChanged once, with 4.

Undo shows why the last value is the one to keep. Suppose the callback gets true, then false, then true within one piece of work. Today the handler toggles its button three times. With the bracket it is told true once. If the final value happens to equal the one before the bracket opened, the handler is still told it once, which is redundant but harmless, and it spares me from tracking what was last announced.

I put the hold in the private callbacks and not in the protected On methods. Subclasses can override the On methods, and a gate placed there would vanish in an override that does not call the base. In the callback, overrides and event handlers get the same coalesced view. Asking each subscriber to ignore events during bulk work is the other option, but then every handler needs to know about every bulk operation, and each new subscriber has to learn it again.

While a notification is held, the engine still needs an integer back. The convention described at the top of the class is that it gets 0 when no handler is attached, so a held notification answers 0 as well. From the engine's side a held event looks like one nobody subscribed to, a case it already has to cope with.

The picture needs different treatment from the counters. InvalidateRectCallback receives a DradarelImage by ref, and its pixel memory is probably valid only for the duration of the call, so keeping the struct for later is unsafe. Merging rectangles would not help without the pixels. So I record only that something was invalidated, and at the end call RedrawAll, which should make the engine send a fresh picture of the whole board. One full redraw costs more than one small rectangle, so the bracket pays off for bulk work and not around a single stroke.

Not everything can be held. The record time callback asks the managed side for a value, so it has to answer at once. The screen offset travels by ref and a handler may write to it, which a delayed call could not honour. The two mode notifications are immediate too, because they follow deliberate switches and do not pile up. I say this in the comment on BeginUpdate so that nobody expects complete silence inside the bracket.

Nesting matters because a helper that brackets its own work may be called from a larger bracketed operation. A depth counter handles that: only the EndUpdate that brings it back to zero raises anything. With two begins and two ends, the first end takes the depth from 2 to 1 and returns, and the second takes it to 0 and raises what is held. An EndUpdate at depth 0 throws InvalidOperationException, since a negative depth would quietly cancel out the next BeginUpdate and leave that batch unprotected.

The order at the end is page count, page index, screen count, undo, redo, then the redraw. Count goes before index so that a handler checking the index against the number of pages has already heard the new count. The redraw is last so that views have adjusted to the new counts before the full picture arrives. The engine's own order across different kinds of notification is lost, which is inherent in keeping one value for each.

The subtle case is a handler that acts on the board while the held values are being raised. Say page index 1 is held, and the page count handler responds by moving to page 3. The depth is already zero, so index 3 is raised directly, and if 1 followed it the handler would finish on the wrong page. For that reason the direct path in each of these callbacks clears its held value first, and each held value is cleared just before it is raised. In this example the index handler hears 3 and never the stale 1. The same rule keeps a nested bracket inside a handler from raising anything twice.

There are two ways the end can go badly. If a handler throws, the exception leaves EndUpdate and the remaining held values and the redraw wait for the next outermost EndUpdate, unless a newer direct value replaces them first; I accept that rather than swallow the exception. If the board is released inside the bracket, BasePtr is zero when EndUpdate runs, and it returns without raising or redrawing, since there is no board left to describe. That makes it safe to place EndUpdate in a finally block.

The fields are plain, without a lock. The known callers are controls, so board calls and their notifications probably share the UI thread, but it still has to be checked whether the engine ever calls back from a thread of its own. The comment asks for both calls to be made on the thread that drives the board. If an engine thread does turn out to be involved, the check and the store in each callback would need to become one locked step.

A test can subclass the board and record calls to the On methods. It should pin down that several page changes inside a bracket give one count notification carrying the final value, that an inner end raises nothing, that count comes before index, that a direct notification during the final raise wins over a held one, and that an unmatched end throws. It should also confirm that without a bracket each notification arrives straight away with the handler's result returned, because existing callers rely on that path.

@@ -5,6 +5,8 @@
  * inherited BasePtr field. Every later call forwards BasePtr, so the handle is the state all
  * members share. Engine notifications come in through private callbacks, go through protected
  * virtual On methods, and raise public events; when no handler is attached, the engine gets 0.
+ * Between BeginUpdate and EndUpdate the count, index, undo, redo and invalidate notifications are
+ * held back, and the latest state is raised once at the end.
  * Native pointers that come back are wrapped in managed objects, or turned into null when they are
  * zero. Dispose and the finalizer free the board and zero the handle.
  */
@@ -505,7 +507,8 @@
         /// <summary>
         /// Each event below is paired with a protected virtual On method and a private callback.
         /// The engine calls the callback, the callback calls the On method, and the On method
-        /// raises the event.
+        /// raises the event. Callbacks that take part in BeginUpdate batches store the value
+        /// instead while a batch is open, and EndUpdate calls the On method later.
         /// </summary>
         public event WhiteboardModeChangedEventHandle WhiteboardModeChanged;
 
@@ -564,9 +567,14 @@
 
         private int CanUndoChangedCallback(bool can)
         {
-            // The local only holds the handler result before returning it; nothing else reads ret.
-            int ret = OnCanUndoChanged(can);
-            return ret;
+            if (_updateDepth > 0)
+            {
+                _pendingCanUndo = can;
+                return 0;
+            }
+            // A value raised directly is newer than a held one, so the held one must not follow it.
+            _pendingCanUndo = null;
+            return OnCanUndoChanged(can);
         }
 
         public event CanRedoChangedEventHandle CanRedoChanged;
@@ -578,8 +586,13 @@
 
         private int CanRedoChangedCallback(bool can)
         {
-            int ret = OnCanRedoChanged(can);
-            return ret;
+            if (_updateDepth > 0)
+            {
+                _pendingCanRedo = can;
+                return 0;
+            }
+            _pendingCanRedo = null;
+            return OnCanRedoChanged(can);
         }
 
         public event PageIndexChangedEventHandle PageIndexChanged;
@@ -591,6 +604,12 @@
 
         private int PageIndexChangedCallback(int index)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingPageIndex = index;
+                return 0;
+            }
+            _pendingPageIndex = null;
             return OnPageIndexChanged(index);
         }
 
@@ -603,8 +622,13 @@
 
         private int PageCountChangedCallback(int count)
         {
-            int ret = OnPageCountChanged(count);
-            return ret;
+            if (_updateDepth > 0)
+            {
+                _pendingPageCount = count;
+                return 0;
+            }
+            _pendingPageCount = null;
+            return OnPageCountChanged(count);
         }
 
         public event ScreenOffsetChangedEventHandle ScreenOffsetChanged;
@@ -632,6 +656,12 @@
 
         private int ScreenCountChangedCallback(int count)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingScreenCount = count;
+                return 0;
+            }
+            _pendingScreenCount = null;
             return OnScreenCountChanged(count);
         }
 
@@ -647,8 +677,106 @@
 
         private int InvalidateRectCallback(ref DradarelImage image, ref DradarelRect rect)
         {
-            int ret = OnInvalidateRect(ref image, ref rect);
-            return ret;
+            if (_updateDepth > 0)
+            {
+                // The image belongs to the engine and may not outlive this call, so only the need
+                // for a redraw is remembered.
+                _redrawPending = true;
+                return 0;
+            }
+            return OnInvalidateRect(ref image, ref rect);
+        }
+
+        /* Batch Update */
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Latest value of each held notification, or null when there is nothing to raise.
+        /// </summary>
+        private int? _pendingPageCount;
+        private int? _pendingPageIndex;
+        private int? _pendingScreenCount;
+        private bool? _pendingCanUndo;
+        private bool? _pendingCanRedo;
+        private bool _redrawPending;
+
+        /// <summary>
+        /// Starts a batch of board changes. Until the matching EndUpdate, the page count, page
+        /// index, screen count, undo, redo and invalidate notifications are held back and the
+        /// engine gets 0 for them. Mode, screen offset and record time notifications still arrive
+        /// at once. Batches can be nested. Call both methods on the thread that drives the board,
+        /// and put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises the latest value of every held notification
+        /// once, then redraws the whole board if any part of it was invalidated.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+            // The board was released inside the batch, so there is no state left to report.
+            if (BasePtr == IntPtr.Zero) return;
+            RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Each held value is cleared before it is raised, so a handler that changes the board or
+        /// runs a batch of its own cannot cause it to be raised twice. The page count goes before
+        /// the page index, so handlers know the new count when the index arrives.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            if (_pendingPageCount.HasValue)
+            {
+                int count = _pendingPageCount.Value;
+                _pendingPageCount = null;
+                OnPageCountChanged(count);
+            }
+            if (_pendingPageIndex.HasValue)
+            {
+                int index = _pendingPageIndex.Value;
+                _pendingPageIndex = null;
+                OnPageIndexChanged(index);
+            }
+            if (_pendingScreenCount.HasValue)
+            {
+                int count = _pendingScreenCount.Value;
+                _pendingScreenCount = null;
+                OnScreenCountChanged(count);
+            }
+            if (_pendingCanUndo.HasValue)
+            {
+                bool can = _pendingCanUndo.Value;
+                _pendingCanUndo = null;
+                OnCanUndoChanged(can);
+            }
+            if (_pendingCanRedo.HasValue)
+            {
+                bool can = _pendingCanRedo.Value;
+                _pendingCanRedo = null;
+                OnCanRedoChanged(can);
+            }
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                RedrawAll();
+            }
         }
 
         /* Regular Attribute */
